The system-check API can execute only one action per request. Anyone who wants to run several checks has to send a call for each, wait for it, and piece the outcomes together on their side.

Please add an `execute-batch` POST endpoint next to `execute` that accepts a list of the same action requests and runs them one after the other in the given order. The answer should say for each action whether it succeeded and what it returned. One failing or unknown action must not stop the rest or hide their results. `trigger` and `execute` must keep behaving as they do now.

Today there are two endpoints. `ExecuteAction` binds a single `SystemCheckActionRequestDto` from the body, and, as the header comment describes, resolves one `ISystemCheckAction` by key from a fresh DI scope, awaits it and returns its result as the body. Any failure is logged and becomes a 400 with `UnexpectedError`. That contract is fine for one action, but it has no room for several: there is one request object in and one bare result or one error out.

Accepting a list on the existing `execute` route is tempting but wrong. Its body today is the action's own result, and callers probably deserialize exactly that. A different shape depending on the input would be awkward to document and easy to break. A separate `execute-batch` route leaves the old signature and answer alone, and it can reuse `SystemCheckActionRequestDto` as the list element, so a client already able to build one request can build a batch. The class is the natural home, since the scope factory and the logger are already fields here.

The main design question is what a failure means. If I carry the single-action rule over and answer 400 as soon as something throws, the results of the actions that already ran are lost, and the caller cannot tell which ones took effect. So I catch inside the loop and record an outcome per action: the key, a success flag and a result. On failure the result is the same `ApiResponse` with `UnexpectedError` that the single endpoint uses, so the client sees a familiar error and no exception text. The batch itself then answers 200 even when every entry failed. That differs from `execute`, so the comments have to say it and clients have to read `Succeeded`.

Take a client that wants actions A, B and C, where nothing is registered for B. With the present endpoints it sends three requests and gets A's result with 200, a 400 with `UnexpectedError`, and C's result with 200. With the new endpoint it sends one list and gets 200 with three entries: A with `Succeeded` true and its result, B with false and the `UnexpectedError` response, and C with true and its result. The missing registration makes `GetRequiredKeyedService` throw, and the catch inside the loop contains that to B.

I run the actions sequentially instead of with `Task.WhenAll`. System checks may well touch the same resources, and I don't know that the actions tolerate running side by side, so keeping the request order is the safe choice. The cost is that the request lasts as long as all its actions together. Each action also gets its own scope, disposed before the next one starts, so scoped services are not shared between entries, which matches how a single execute works.

One detail needs care. The scope is disposed when the try block is left, and disposal can itself throw. If I added the success entry to the list inside the try, such an exception would lead to a second, failing entry for the same action. I therefore assign a local `outcome` in either branch and add it once after the try and catch, so the number of entries always equals the number of requests. A null element in the list is another edge: reading its `Action` throws inside the try, and the catch uses `request?.Action`, so it turns into a failed entry with no key instead of breaking the batch. An empty list gives 200 and an empty array.

The outcome type is a small record with `object?` for the key and the result. The key is only passed through as a DI key, and the results may differ from action to action, so `object?` avoids tying the record to either type. The header comment speaks of two endpoints that both answer 400, which becomes false, so it has to be rewritten. A short summary on `ExecuteAction` makes the contrast between the two execute routes plain.

Tests should pin down the mixed case, with a failing or unregistered action in the middle, checking order, flags and that the last action still runs. Beyond that I want an empty list, the same action listed twice giving two entries, and a scope whose disposal throws giving exactly one failed entry. A check that `execute` still returns the bare result guards the old contract.

@@ -1,8 +1,9 @@
 /*
- * Exposes two authorized system-check endpoints, one to start the data provider's run and one to
- * execute a named action. The execute path resolves an ISystemCheckAction by key from a fresh DI
- * scope, awaits it and returns its result as the body. Both endpoints log failures and answer 400
- * with UnexpectedError.
+ * Exposes three authorized system-check endpoints, one to start the data provider's run, one to
+ * execute a named action and one to execute several in order. Both execute paths resolve each
+ * ISystemCheckAction by key from a fresh DI scope and await it. The single one returns the result
+ * as the body, the batch one an outcome per action. Failures are logged; trigger and single execute
+ * answer 400 with UnexpectedError, the batch reports them in the outcome of the action concerned.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,12 @@
     private readonly ILogger<SystemCheckController> _logger;
     private readonly ISystemCheckDataProvider _systemCheckDataProvider;
     private readonly IServiceScopeFactory _serviceScopeFactory;
+
+    /// <summary>
+    /// What became of one action in a batch. Result holds what the action returned, or the
+    /// UnexpectedError response when it failed.
+    /// </summary>
+    public record ActionOutcome(object? Action, bool Succeeded, object? Result);
     
     public SystemCheckController(ILogger<SystemCheckController> logger, ISystemCheckDataProvider systemCheckDataProvider,
         IServiceScopeFactory serviceScopeFactory)
@@ -50,6 +57,10 @@
         }
     }
     
+    /// <summary>
+    /// Runs one action and returns its result as the body, and an exception from it gives 400.
+    /// ExecuteActions runs several and reports an outcome for each.
+    /// </summary>
     [HttpPost("execute")]
     public async Task<IActionResult> ExecuteAction([FromBody]SystemCheckActionRequestDto request)
     {
@@ -78,4 +89,36 @@
             return BadRequest(new ApiResponse(ApiResponseCode.UnexpectedError));
         }
     }
+
+    /// <summary>
+    /// Runs the requested actions one after the other, in request order. A failing action is reported
+    /// in its own outcome and does not keep the later ones from running, so the batch still gives 200.
+    /// </summary>
+    [HttpPost("execute-batch")]
+    public async Task<IActionResult> ExecuteActions([FromBody]List<SystemCheckActionRequestDto> requests)
+    {
+        var outcomes = new List<ActionOutcome>(requests.Count);
+        foreach (var request in requests)
+        {
+            ActionOutcome outcome;
+            try
+            {
+                using var scope = _serviceScopeFactory.CreateScope(); // a fresh scope for each action
+                var action = scope.ServiceProvider.GetRequiredKeyedService<ISystemCheckAction>(request.Action);
+                var result = await action.Run();
+                _logger.LogInformation("SystemCheck action {Action} ran successfully", request.Action);
+                outcome = new ActionOutcome(request.Action, true, result);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unexpected error in SystemCheck action {Action}", request?.Action);
+                outcome = new ActionOutcome(request?.Action, false, new ApiResponse(ApiResponseCode.UnexpectedError));
+            }
+
+            // Added only here, so that an exception from disposing the scope cannot add a second entry.
+            outcomes.Add(outcome);
+        }
+
+        return Ok(outcomes);
+    }
 }
